The share flow in the photo window is two loose coroutines, one for the capture and one that brings the buttons back. Nothing marks a share as in progress. Pressing Escape, or hiding the window for any other reason, during that short window can kill the coroutines and leave App showing with the buttons hidden. Escape can also return to the previous window in the middle of a capture. Sharing should run as one ordered sequence. Escape and the buttons should be ignored until the sequence finishes. Hiding the window mid-share should cut it short cleanly, so App and the buttons go back to their normal state.

Right now ButtonEvent handles Share in one go. It fires the analytics call, turns off btnParent, turns on App, and starts two coroutines. CaptureScreenshotJPG waits for the end of the frame and calls TelnebexSdkFacade.CaptureScreen. wait waits 0.1 seconds and then turns btnParent back on and App back off. The comment in wait says the timing works because the 0.1 second wait outlasts the end-of-frame capture. That is true when both coroutines are started in the same frame, but the order is only implied by two timers running side by side. Nothing in the code states it.

The larger gap is that the window does not know a share is running. Update responds to Escape whenever no message box is open. It then turns the topbar on and calls UIManager.GetInstance().ReturnWindow(). That probably reaches HideWindow here, and base.HideWindow will probably deactivate the window. Unity stops a GameObject's coroutines when it is deactivated. If that happens during the 0.1 seconds, wait never runs, so btnParent stays off and App stays on. App is wired up from outside this class, so it may well live outside the window's own hierarchy. In that case it would stay on screen after the window is gone. If Escape lands before the end of the frame, the capture is lost as well.

Take a concrete case. The user presses Share at time zero and Escape at about 0.05 seconds. Today the capture has already happened at the end of the first frame. The Escape then returns to the previous window, and the restore in wait never runs. App remains active and btnParent remains inactive until the next ShowWindow, where Initshow resets them. With the new code the same Escape is ignored. About 0.1 seconds after the capture the buttons return and App hides, and an Escape after that closes the window as usual.

I want one coroutine, ShareSequence, that does the whole job in order. It sets a flag, isSharing, hides btnParent, shows App, and yields WaitForEndOfFrame. It then calls CaptureScreen, yields WaitForSeconds(.1f), and calls EndShare. EndShare clears the flag, turns btnParent back on and turns App off. The order becomes explicit, so the comment about one timer outlasting the other is no longer needed. Both old coroutines are private and used only in this class, so replacing them is safe. There is one small timing change. The 0.1 seconds now starts after the capture instead of at the button press, so the buttons come back a frame later at most. For a screenshot flow that does not matter.

With the flag in place, input is easy to guard. Update checks !isSharing next to the existing message box check, and its comment is updated to say so. ButtonEvent returns early while a share is running. btnClose sits under btnParent and is hidden during a share anyway, so the guard mostly makes the intent clear and protects against any other path into ButtonEvent. The analytics calls stay as they are and fire only when the click is acted on. Before, clicks during a share could not reach the hidden buttons anyway, so the analytics counts should not change.

Close and Escape both turn on the topbar and call ReturnWindow. I am moving that pair into a small CloseWindow method so the two paths cannot drift apart. The order is unchanged: the topbar comes on first, then ReturnWindow.

The window can still be hidden by something other than this class while a share runs, for example another window opening in HideOther mode, or UIManager returning from elsewhere. HideWindow is where that has to be handled. If isSharing is set, it calls StopAllCoroutines and then EndShare, and both happen before base.HideWindow. Doing it before base.HideWindow means the object is still active when btnParent and App are switched, so we avoid activating children of a hierarchy that is in the middle of being deactivated. I thought about doing the cleanup in OnDisable instead. Calling SetActive on children while the parent is deactivating can fail, so HideWindow is the safer place. StopAllCoroutines is fine here because ShareSequence is the only coroutine this class starts. It also avoids depending on the StopCoroutine overloads, which differ between Unity versions.

Initshow also resets isSharing to false. If the object was deactivated directly, without going through HideWindow, the coroutine dies and the flag would stay true. Without the reset, the next ShowWindow would come up with Escape and the buttons dead. Initshow already resets btnParent and App, so resetting the flag there keeps all three in step.

Some things stay as they are. The rotators are still turned off in ShowWindow and back on in HideWindow. IsLock is still set in both. The topbar is still hidden on show and turned on by Close or Escape. The fields that other code links by name, topbar and App, keep their names and types. The header comment at the top of the file describes the sharing behaviour, so I am updating it: Escape and the buttons are ignored during a share, and a hide in the middle of a share cuts it short.

Edge cases to check. Pressing Share twice in the same frame starts only one sequence, because the coroutine sets isSharing before its first yield and the second call returns early. Hiding the window during the end-of-frame wait means no capture at all, and I think that is right for a window that is going away. Hiding after the capture but before the 0.1 seconds are up restores the UI at once.

A test should pin down these points. After pressing Share, btnParent is inactive and App is active until at least one end of frame has passed and CaptureScreen has been called once. Escape and Close do nothing until EndShare runs, and afterwards btnParent is active and App is inactive. Calling HideWindow in the middle of the sequence leaves btnParent active, App inactive and the flag cleared, with CaptureScreen never called if the hide came before the end of the frame. A ShowWindow after a direct deactivation mid-share accepts Escape again.

@@ -1,8 +1,10 @@
 /*
  * Shows a photo screen with a share button and a close button, hiding the top bar and stopping
  * both auto-rotators while it is open. Sharing hides the buttons, shows App, captures the screen
- * at the end of the frame and restores the buttons 0.1 seconds later. Closing or pressing Escape
- * brings the top bar back before returning to the previous window.
+ * at the end of the frame and restores the buttons 0.1 seconds after the capture. While a share
+ * runs, Escape and both buttons are ignored; hiding the window mid-share cuts it short and
+ * restores the buttons and App. Closing or pressing Escape brings the top bar back before
+ * returning to the previous window.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,9 @@
 	public X_AutoRotate autoroate1,autoroate2;
 	public GameObject btnShare,btnClose;
 	public GameObject btnParent,App;
+
+	// True from the moment Share is pressed until the buttons are back.
+	private bool isSharing = false;
 
 	public override void initWindowAwake (){
 		InitWindowData ();
@@ -34,46 +39,52 @@
 	}
 	void Update(){
 		if (Input.GetKeyDown(KeyCode.Escape)){
-			// Escape is ignored while a message box is open.
-			if(!UIManager.GetInstance().IsBoxMessengeShow){
-			topbar.gameObject.SetActive (true);
-			UIManager.GetInstance ().ReturnWindow ();
+			// Escape is ignored while a message box is open or a photo is being shared.
+			if(!UIManager.GetInstance().IsBoxMessengeShow && !isSharing){
+			CloseWindow();
 			}
 		}
 	}
 	public void ButtonEvent(GameObject btn){
-		
+		// Both buttons are ignored until a share in progress has finished.
+		if (isSharing) {
+			return;
+		}
 		if (btn == btnShare) {
 			TelnebexSdkFacade.SendAnalytics("click","mainmenu_share_photo");
-			btnParent.SetActive(false);
-			App.SetActive(true);
-			
-			StartCoroutine(CaptureScreenshotJPG());
-			
-			StartCoroutine(wait());
+			StartCoroutine(ShareSequence());
 		}
 		if (btn == btnClose) {
 			TelnebexSdkFacade.SendAnalytics("click","mainmenu_close_photo");
-			topbar.gameObject.SetActive (true);
-			UIManager.GetInstance ().ReturnWindow ();
+			CloseWindow();
 		}
 	}
 
-	IEnumerator CaptureScreenshotJPG()
+	void CloseWindow(){
+		topbar.gameObject.SetActive (true);
+		UIManager.GetInstance ().ReturnWindow ();
+	}
+
+	IEnumerator ShareSequence()
 	{
+		// Hide the buttons and show App, let the frame finish so the capture sees exactly that,
+		// then keep the layout 0.1 seconds longer before the buttons return.
+		isSharing = true;
+		btnParent.SetActive(false);
+		App.SetActive(true);
 		yield return new WaitForEndOfFrame();
 		TelnebexSdkFacade.CaptureScreen();
+		yield return new WaitForSeconds(.1f);
+		EndShare();
 	}
-	
-	IEnumerator wait()
-	{
-		// The wait outlasts the end-of-frame capture, so App appears in the shot and the buttons
-		// do not.
-		yield return new WaitForSeconds(.1f);
+
+	void EndShare(){
+		isSharing = false;
 		btnParent.SetActive(true);
 		App.SetActive(false);
 	}
 	void Initshow(){
+		isSharing = false;
 		
 		btnParent.SetActive (true);
 		App.SetActive (false);
@@ -91,6 +102,12 @@
 	public override void HideWindow (System.Action onComplete)
 	{
 		IsLock = true;
+		// A share still running when the window goes away is cut short so App does not stay up
+		// and the buttons are back for the next show.
+		if (isSharing) {
+			StopAllCoroutines();
+			EndShare();
+		}
 		base.HideWindow(onComplete);
 		// Restarts the rotators that ShowWindow stopped.
 		autoroate1.Auto=true;
